The two Axes tests each build the same fixture by hand: the series (0,0)-(10,100), a 460 x 360 control and a ClearZoom. The zoom rectangle is also repeated, but only one copy carries the comment deriving its 2.5..7.5 by 25..75 mapping. One fitted-axes setup and one named zoom rectangle should serve both tests, so they cannot drift apart and the mapping is explained once.

Axes_ZoomAndClearZoom builds an Axes over Series(0, 0, 10, 100), sets its Size to 460 x 360 and calls ClearZoom. It checks the fitted mapping, then zooms to new Rectangle(100, 75, 200, 150). ZoomedDiagonalLinePoints repeats the same four steps, setting LineWidth on the series before it builds the Axes. The derivation of the rectangle's data range sits as a comment in the first test only. In the second the literal rectangle appears bare, and only the "zoomed to its middle" remark and the 2.5..7.5 by 25..75 comment in Axes_SegmentWithBothEndsOutOfView tie it to those numbers. If someone changes the size or rectangle in one place and not the other, the clipping test would quietly exercise a different view than the one whose mapping is asserted.

I want one helper that takes the series list, builds the Axes, gives it the 460 x 360 size (plot area 400 x 300) and fits the view with ClearZoom. I also want a named static rectangle for the middle of the view, carrying the mapping comment. The helper takes the list rather than a line width, so Axes_ZoomAndClearZoom keeps whatever default LineWidth GraphData gives. The clipping helper still sets LineWidth on data[0] before the Axes is constructed, exactly as now. A helper that also performed the zoom would not fit the first test, which asserts the unzoomed mapping before zooming. The reflection calls stay as they are; they are a separate concern.

Under the present lines, the zoom test maps panel (0,300) to (0,0) after ClearZoom. After zooming it maps (0,300) to (2.5,25) and (400,0) to (7.5,75). With the helper the same calls happen in the same order: construct, set size, ClearZoom, assertions, then Zoom with the same rectangle values. So the same points come out. For ZoomedDiagonalLinePoints(1) the path still holds 2 points, and for ZoomedDiagonalLinePoints(0) it holds 0. Only where the steps are written changes.

The rectangle is a static readonly Rectangle. Rectangle is a struct, so each Zoom call receives a copy and no test can alter the shared value. The helper returns the Axes without disposing it, as both tests do today. The comment in the zoom test that worked out 2.5..7.5 and 25..75 moves onto the named rectangle. The test's remaining comment then points at that name for the values asserted next. The ClearZoom comment about y growing upward stays with the first assertions, which it describes.

No check is dropped or loosened. Every Assert in both tests keeps its expected values. The second ClearZoom at the end of the zoom test still verifies that (400,0) maps back to (10,100). The clipping test still pins both the two-point line path and the empty path for markers only.

@@ -137,19 +137,32 @@
             return new List<GraphData> { d };
         }
 
+        // The panel rectangle x 100..300, y 75..225 of the 400 x 300 plot area; over the data
+        // x 0..10 and y 0..100 it maps to x 100/400*10 = 2.5 .. 7.5 and y 100-225/300*100 = 25 .. 75.
+        static readonly Rectangle MiddleOfView = new Rectangle(100, 75, 200, 150);
+
+        /// <summary>
+        /// Axes over data with a plot area of 400 x 300 and the view fitted to the data by
+        /// ClearZoom.
+        /// </summary>
+        static Axes FittedAxes(List<GraphData> data)
+        {
+            Axes a = new Axes(data);
+            a.Size = new Size(460, 360);   // plot area 400 x 300
+            a.ClearZoom();
+            return a;
+        }
+
         [Fact]
         public void Axes_ZoomAndClearZoom()
         {
-            Axes a = new Axes(Series(0, 0, 10, 100));
-            a.Size = new Size(460, 360);   // plot area 400 x 300
             // ClearZoom fits the view to the data, x 0..10 and y 0..100, with y growing upward:
             // panel (0,300) is the bottom-left corner.
-            a.ClearZoom();
+            Axes a = FittedAxes(Series(0, 0, 10, 100));
             Assert.Equal(new PointF(0, 0), a.ToData(new Point(0, 300)));
             Assert.Equal(new Point(400, 0), a.ToPanel(new PointF(10, 100)));
-            // The panel rectangle x 100..300, y 75..225 maps to x 100/400*10 = 2.5 .. 7.5 and y
-            // 100-225/300*100 = 25 .. 75, the values asserted next.
-            a.Zoom(new Rectangle(100, 75, 200, 150));
+            // MiddleOfView gives the values asserted next.
+            a.Zoom(MiddleOfView);
             Assert.Equal(new PointF(2.5f, 25), a.ToData(new Point(0, 300)));
             Assert.Equal(new PointF(7.5f, 75), a.ToData(new Point(400, 0)));
             a.ClearZoom();
@@ -162,10 +175,8 @@
         {
             List<GraphData> data = Series(0, 0, 10, 100);
             data[0].LineWidth = lineWidth;
-            Axes a = new Axes(data);
-            a.Size = new Size(460, 360);
-            a.ClearZoom();
-            a.Zoom(new Rectangle(100, 75, 200, 150));
+            Axes a = FittedAxes(data);
+            a.Zoom(MiddleOfView);
             using (Bitmap b = new Bitmap(400, 300))
             using (Graphics g = Graphics.FromImage(b))
             {
